When a line feature is used by segments on more than one axis, saving its geometry can bring only one of those axes up to date. The others keep their old axis geometry, and their segment measures and asset geometries are not refreshed either, with no warning that anything was skipped.

Saving a shared line should bring every loadable axis that uses it into step, for both inserts and updates, with each axis handled once per batch. An axis that fails to load should still be skipped with the existing warning, without holding back the others. Lines used by one axis should behave as they do today.

The before-rule groups the saved segments by `AxisFID`, builds one `AxisInfo` per group, and then walks the segments of that group to find the event argument of each segment's own feature. On a match it calls `originalArg.SetValue(axisInfo)`. The two after-rules later ask each argument for its `AxisInfo` and work on whatever comes back. The event argument is therefore the only link between the two phases, and anything that does not survive on it is lost to the after-rules.

That link is one value wide, while the data is not. The lookup is keyed by feature FID, and nothing prevents segments from two different axis groups from carrying the same `FIDGeom`. When that happens, both groups find the same argument and both call `SetValue` with an `AxisInfo`. On the reading side, `TryGetValue<AxisInfo>` hands back one object per argument. I infer that the second call replaces the first, since a slot read by type alone has no room for two. Either way, one argument can never give back two axes.

A concrete case: a batch holds one feature with FID 500, used by a segment on axis 10 and a segment on axis 20. The grouping yields two groups, presumably 10 first and then 20. Under the present lines the argument for 500 receives the info for axis 10 and then the info for axis 20. Rule 150 reads one value, most likely axis 20, and rule 151 reads the same one. Axis 10 was loaded and its info fully built, yet no argument leads back to it. With the new lines the argument carries both infos, and both rules visit axis 10 and then axis 20.

The loss is also easy to miss because it depends on what else is in the batch. Suppose feature 501 is saved together with 500 and belongs only to axis 10. Then the argument for 501 still carries the info for axis 10, and that axis is handled after all. So the same shared line can look correct in one save and leave an axis behind in another. This makes me want to fix the link itself and not rely on users saving neighbouring lines together.

The direct remedy is to let an argument carry all of its axes. I introduce a small private nested type, `AxisInfoCollection`, that keeps a list of `AxisInfo` in the order they arrive, and the before-rule attaches one such collection per argument. The event argument keeps its single-value nature, but the value is now as wide as the relation it describes. The rules keep using the same pair of calls, `SetValue` and `TryGetValue`, with a different type.

I consider letting the after-rules work out the axes again from the saved features. That would repeat the grouping and the axis loading, and worse, it would run after the save, when the stored segments may no longer describe the state before it. The before-rule takes its baseline from `axis.GetSegments()` at the right moment, so the information has to be captured there and carried across. A field on the plug-in would carry it too, but it would outlive the batch and would have to be cleared when a save is cancelled. Keeping it on the arguments ties it to the event it belongs to.

In the before-rule I collect into a local dictionary keyed by the event argument, and only when all axis groups are done do I call `SetValue` for each entry. Calling `SetValue` once per argument means I do not depend on whether a second call replaces or merges, and I never need to read back from a `FeatureCancelEventArgs`. Arguments without any loaded axis never enter the dictionary, so they receive nothing, which is what the after-rules already treat as a reason to do nothing.

One feature can also back two segments on the same axis. In that case the inner loop reaches the same argument twice with the same `AxisInfo`. `Add` checks `Contains` before it appends, so the collection holds that info once. Across arguments the same instance naturally repeats, because all arguments of an axis share it, and the `Distinct` in both after-rules continues to collapse those repeats. Each axis is therefore still processed once per batch in each rule, however many of its lines are saved.

The axis that cannot be loaded deserves a second look, because the comment above `TryGet` says its arguments get no `AxisInfo` and both after-rules skip them. With a shared line that is no longer the whole story: if axis 10 fails to load and axis 20 loads, the argument must still carry axis 20. The warning and the `continue` stay as they are, and the collection simply lacks the missing axis. I reword the comment so it speaks of that axis and not of the whole argument.

On the reading side, both after-rules contain the same lambda that unwraps the value and filters nulls. Since both now need to unwrap a collection, I put that into one private helper, `GetAxisInfos`, which returns the items or an empty sequence when nothing is attached. Each rule then flattens with `SelectMany` and applies `Distinct`. This matters beyond tidiness: if one rule read the old type and the other the new one, the axis geometry and the assets would silently diverge.

For a line used by one axis nothing changes in outcome. The argument carries a collection with one element, `SelectMany` yields that element, and the sequence the rules loop over is the one they get today. For mixed batches the order can differ. With feature 500 shared by axes 10 and 20 and feature 501 on axis 10 only, the present lines most likely visit 20 before 10, while the new ones visit 10 first. Each `AxisInfo` concerns its own axis, so I do not expect the order to matter.

More axes now go through the after-rules, which means more axis saves and more asset updates when shared lines are saved. That is the work that was being skipped, so I accept the cost. It also means that measure recalculation, where the LRS settings ask for it, now reaches every sharing axis. Users who keep such data will see measures move on axes that stayed still before, and the request covers that.

The stored type on the argument changes from `AxisInfo` to the collection. According to the comment at the top, the two after-rules are the readers of that value, but it still has to be checked that no other rule asks an argument for a bare `AxisInfo`. The class itself keeps its name and its constructor, and the plug-in is picked out of the loaded ones by class name and created without arguments, so that path is unaffected. A private nested type should not register as a plug-in of its own. I also adjust the top comment so it describes every axis of a feature.

The test worth having saves one line shared by two axes, alone in its batch, and asserts that both axes end up with the new geometry and that assets on both follow it. A second case makes one of the two axes unloadable and checks that the other is still updated. A third uses two segments of the same axis on one line and checks that the axis is saved once by the geometry rule. A plain line on a single axis rounds it off, to pin the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Keeps linear referencing data consistent when segment line geometries are inserted or updated,
  * and stops feature classes under the "Linear Referencing Systems" topic tree from being cloned.
- * The before-insert/update rule groups the saved segments by axis and attaches one AxisInfo per
- * axis to each matching event argument. The two after-insert/update rules read that AxisInfo back.
+ * The before-insert/update rule groups the saved segments by axis and builds one AxisInfo per axis.
+ * Each event argument receives the AxisInfo of every axis that uses its feature, so a line shared by
+ * several axes brings all of them up to date. The two after-insert/update rules read them back.
  * One rebuilds and saves the axis geometry. The other re-derives segment measures if the LRS
  * settings ask for it, then refreshes the asset geometries. The after-rules do nothing for event
  * arguments that received no AxisInfo, so they rely on the before-rule having run first.
@@ -123,7 +124,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the AxisInfo objects the before-rule attached to the event argument, or an empty
+		/// sequence if it attached none.
+		/// </summary>
+		private static IEnumerable<AxisInfo> GetAxisInfos(FeatureEventArgs arg)
+		{
+			arg.TryGetValue<AxisInfoCollection>(out var axisInfos);
+			if (axisInfos == null)
+			{
+				return Enumerable.Empty<AxisInfo>();
+			}
+
+			return axisInfos.Items;
+		}
+
 		#endregion privateMethods
+
+		#region nested types
+
+		/// <summary>
+		/// The AxisInfo objects of all axes that use one saved feature. The before-rule attaches one
+		/// collection to an event argument, and the after-rules read it through GetAxisInfos.
+		/// </summary>
+		private sealed class AxisInfoCollection
+		{
+			private readonly List<AxisInfo> _items = new List<AxisInfo>();
+
+			/// <summary>
+			/// The collected objects, in the order in which their axes were processed.
+			/// </summary>
+			public IEnumerable<AxisInfo> Items
+			{
+				get { return _items; }
+			}
+
+			/// <summary>
+			/// Adds the AxisInfo unless it is already present, which happens when two segments of
+			/// one axis use the same feature.
+			/// </summary>
+			public void Add(AxisInfo axisInfo)
+			{
+				if (!_items.Contains(axisInfo))
+				{
+					_items.Add(axisInfo);
+				}
+			}
+		}
+
+		#endregion nested types
 
 		#region methods for feature rules
 
@@ -148,12 +197,17 @@
 
 			IEnumerable<IGrouping<Int64, Segment>> segmentsPerAxis = updatedSegments.GroupBy(s => s.AxisFID);
 
+			// A feature can be shared by segments of several axes, so the AxisInfo objects are
+			// collected per event argument first and attached once all axes are processed.
+			var axisInfosPerArg = new Dictionary<FeatureCancelEventArgs, AxisInfoCollection>();
+
 			foreach (var grouping in segmentsPerAxis)
 			{
 				var axisId = grouping.Key;
 				DataModel.DataAccess.Axis axis = null;
 				// If the axis cannot be loaded, a warning is logged and its event arguments get no
-				// AxisInfo, so both after-rules skip them.
+				// AxisInfo for it, so both after-rules skip this axis. Other axes that share the
+				// same features are still processed.
 				if (!DataModel.DataAccess.Axis.TryGet(Connection, axisId, out axis))
 				{
 					Log.WarnFormat("Failed to fetch axis {0}", axisId);
@@ -168,13 +222,25 @@
 					updatedSegmentList.Select(s => s.GetAPISegment()).ToList());
 				foreach (var segment in updatedSegmentList)
 				{
-					// The same AxisInfo instance is attached to every argument of this axis; the
+					// The same AxisInfo instance is collected for every argument of this axis; the
 					// segment's FIDGeom must have a value or .Value throws.
 					if (originalSegmentPerGeomId.TryGetValue(segment.FIDGeom.Value, out var originalArg))
 					{
-						originalArg.SetValue(axisInfo);
-					}
-				}
+						if (!axisInfosPerArg.TryGetValue(originalArg, out var axisInfos))
+						{
+							axisInfos = new AxisInfoCollection();
+							axisInfosPerArg.Add(originalArg, axisInfos);
+						}
+
+						axisInfos.Add(axisInfo);
+					}
+				}
+			}
+
+			// Arguments without any loaded axis are not in the dictionary and stay untouched.
+			foreach (var entry in axisInfosPerArg)
+			{
+				entry.Key.SetValue(entry.Value);
 			}
 		}
 
@@ -188,11 +254,10 @@
 		[UsedImplicitly]
 		private void SegmentFeatureGeometryUpdateAxesGeometryAiu(FeatureEventArgs[] eventArgs, params string[] parameters)
 		{
-			var axesPerSegment = eventArgs.Select(arg =>
-			{
-				arg.TryGetValue<AxisInfo>(out var value);
-				return value;
-			}).Where(a => a != null).Distinct(); ;
+			// A shared feature contributes every axis that uses it.
+			var axesPerSegment = eventArgs
+				.SelectMany(arg => GetAxisInfos(arg))
+				.Distinct();
 
 			foreach (var axisInfo in axesPerSegment)
 			{
@@ -265,11 +330,10 @@
 		private void SegmentFeatureGeometryUpdateAssetGeometryAiu(FeatureEventArgs[] eventArgs, params string[] parameters)
 		{
 			// Gather up all affected axes and List of modified segments
-			var affectedAxes = eventArgs.Select(arg =>
-			{
-				arg.TryGetValue<AxisInfo>(out var value);
-				return value;
-			}).Where(a => a != null).Distinct();
+			// (a shared feature contributes every axis that uses it).
+			var affectedAxes = eventArgs
+				.SelectMany(arg => GetAxisInfos(arg))
+				.Distinct();
 
 			//// step 3. Fix all Assets on the Axis:
 			using (var enumerator = affectedAxes.GetEnumerator())
